The layout tests pin every rule to a single 1920 x 1080 frame and to small counts. A rule that only works because of that frame's numbers, or that changes once more rows, columns or cells are used, would still pass. The position checks should also run on smaller and larger frames, and the scale check on a second frame. The feature-area, naming and interlace checks should go past the few counts they cover now. The existing 1920 x 1080 expectations stay exactly as they are, so nothing already pinned is weakened.

Every position test passes the static `HD` array, `{ 1920, 1080 }`, straight to `TrackCreator.GetPositions`. The expected values are literals worked out for that frame: 480 steps for four columns, 360 for three rows, and so on. These checks cannot tell a rule that divides the frame it is given from one that happens to match 1920 x 1080. A position derived from a fixed pixel count, or from the wrong member of the frame array, would slip through. `GetScale` has the same single-frame blind spot.

The cleanest fix keeps the literals as they are and reuses them at other frame sizes. Tile positions come from dividing the frame by the counts: steps, half-steps, quarters of the feature area. So every expected x scales by width / 1920 and every y by height / 1080. I add a second `Positions` overload that takes the frame and scales the expected values. It rounds them to 4 places, as the existing helper already does to the actual values, and then calls the original helper. The original three-argument helper stays untouched.

Keeping the literals in 1920 x 1080 terms keeps the comments true: "1920 / 4 = 480" still explains the numbers in the test. I rejected writing separate literal sets for each frame. That would triple the data and make the tests harder to audit. I also rejected computing the expectations from the same formulas the code uses, which would only restate the implementation.

`GridPositionsFollowEachPatternsStepsAndCounts` and `FeaturePositionsSitAtQuartersOfTheFeatureArea` become xUnit theories. They run at 1920 x 1080, 1280 x 720 and 3840 x 2160, with the frame built from the width and height parameters. The 1920 x 1080 row gives scale factors of exactly 1, so every existing assertion is still made with the same values. No check is dropped or loosened.

Two examples show what the new rows add. GridTriple with `{ 4, 2 }` expects x values -240 and 240 and y values 270 and -270 at 1920 x 1080. At 1280 x 720 the same expectations become -160, 160 and 180, -180. DiamondGrid 4 x 3 at 3840 x 2160 becomes x from -1920 to 1920 in 960 steps and y 1080, 360, -360, -1080. TriangleGrid's odd-looking -576, 192, 960 scale by two thirds to -384, 128, 640 at 720p.

The factor 2/3 is not exact in floating point. Multiplying first and then rounding to 4 places gives clean expected values. For example, -960 × 0.6666… rounds to -640, and 320 × 0.6666… rounds to 213.3333. The actual values are rounded the same way by the existing helper. The feature area at 720p has non-integer cell widths (1280 / 6), so it is the case most likely to expose a rounding mismatch. Both sides land on 213.3333, which keeps the comparison fair.

For scales I add a second frame, 1280 x 720, with the `{ 4, 3 }` divider. Brickwall's scale of one cell becomes 320 x 240, and TriangleColumns doubles it to 640 x 480. Both are exact in binary, so the plain array comparison the test already uses is safe. I keep that check as its own pair of asserts rather than a theory, because the surrounding size checks depend on fixed cell values, not on the frame.

`GetFeatureSize` has a rule stated in the comments: under 10 cells one is left on each side, and from 10 on two. Today it is pinned only at 6, 9, 10, 12 and 2. A loop over 3 to 16 cells of 50 makes the rule explicit for every count in that range: keep n - 2 cells below 10 and n - 4 from 10 on. This includes the 9/10 boundary on both axes at once. I stop at 16 because the comments say nothing about larger counts. I start at 3 because the 2-cell case already has its own assert, and nothing says what happens below it.

The naming tests check lettering only at four rows and numbering only at six columns. Those are exactly the thresholds where the schemes start. I add ten rows, expecting A through J, and twelve columns, expecting "1" through "12". This shows that the schemes continue rather than stopping at the first size. Ten letters stays well clear of the end of the alphabet, where the behaviour is not documented.

The interlace test inspects a 3 x 2 block. The comments describe Brickwall as skipping alternate columns with each row offset by one cell, so Brickwall skips cells where row + column is odd. They describe DiamondGrid as the opposite checkerboard, so it skips cells where the sum is even, and TriangleRows skips nothing. A 6 x 6 loop asserts those three rules on every cell. That catches a skip rule that only works for the first rows or columns, such as one that compares with small constants instead of taking parity. I leave Brickwall2 at its 3 x 2 check, because the comment describes only that block and I do not want to guess its period.

The header comment says the tests run "on a 1920 x 1080 frame". That is no longer the whole story, so I amend it to name the extra frames for positions and scales. The feature test's comment about 320 x 180 cells gets "at 1920 x 1080" added so that it stays accurate. Each theory also gets one line saying the expected values are for 1920 x 1080 and scale with the frame.

No production code changes, and no new imports are needed. `System.Linq` already provides `Select`, `Enumerable.Range` and `ToArray`, and xUnit already provides `Theory` and `InlineData`. The test names stay the same, so test filters that pick them by name keep working. Only their parameter lists change, which turns each into three cases.

@@ -1,5 +1,6 @@
 /*
- * These tests check TrackCreator's layout rules on a 1920 x 1080 frame without a host project.
+ * These tests check TrackCreator's layout rules on a 1920 x 1080 frame without a host project,
+ * and repeat the position checks at 1280 x 720 and 3840 x 2160 and the scale checks at 1280 x 720.
  * They cover tile positions for each pattern (x rightward and y upward from the frame centre),
  * scales, feature-area sizes, tile sizes after the border, row and column names, and which grid
  * cells an interlaced pattern skips.
@@ -25,40 +26,60 @@
             Assert.Equal(ys, positions[1].Select(y => Math.Round(y, 4)));
         }
 
-        [Fact]
-        public void GridPositionsFollowEachPatternsStepsAndCounts()
+        /// <summary>
+        /// Checks positions written for the 1920 x 1080 frame against another frame: each x value
+        /// scales by width / 1920 and each y value by height / 1080 before rounding.
+        /// </summary>
+        static void Positions(int[] frame, double[] xs, double[] ys, double[][] positions)
         {
+            double sx = frame[0] / (double)HD[0], sy = frame[1] / (double)HD[1];
+            Positions(xs.Select(x => Math.Round(x * sx, 4)).ToArray(), ys.Select(y => Math.Round(y * sy, 4)).ToArray(), positions);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(1280, 720)]
+        [InlineData(3840, 2160)]
+        public void GridPositionsFollowEachPatternsStepsAndCounts(int width, int height)
+        {
+            // Expected values are written for 1920 x 1080 and scale with the frame.
+            int[] frame = { width, height };
             // GridTriple fits three columns of four (shifter 2) but not three rows of two
-            Positions(new[] { -240.0, 240 }, new[] { 270.0, -270 }, TrackCreator.GetPositions(HD, new[] { 4, 2 }, P.GridTriple));
+            Positions(frame, new[] { -240.0, 240 }, new[] { 270.0, -270 }, TrackCreator.GetPositions(frame, new[] { 4, 2 }, P.GridTriple));
             // DiamondGrid 4 x 3 steps 1920 / 4 = 480 and 1080 / 3 = 360, edges included, giving 5
             // x values and 4 y values.
-            Positions(new[] { -960.0, -480, 0, 480, 960 }, new[] { 540.0, 180, -180, -540 }, TrackCreator.GetPositions(HD, new[] { 4, 3 }, P.DiamondGrid));
+            Positions(frame, new[] { -960.0, -480, 0, 480, 960 }, new[] { 540.0, 180, -180, -540 }, TrackCreator.GetPositions(frame, new[] { 4, 3 }, P.DiamondGrid));
             // DiamondBorderGrid 4 x 4 keeps only the inner points, stepping 480 and 1080 / 4 =
             // 270.
-            Positions(new[] { -480.0, 0, 480 }, new[] { 270.0, 0, -270 }, TrackCreator.GetPositions(HD, new[] { 4, 4 }, P.DiamondBorderGrid));
+            Positions(frame, new[] { -480.0, 0, 480 }, new[] { 270.0, 0, -270 }, TrackCreator.GetPositions(frame, new[] { 4, 4 }, P.DiamondBorderGrid));
             // Brickwall steps half a 480 cell, so 9 x values run from -960 to 960.
             double[] halfSteps = Enumerable.Range(0, 9).Select(i => -960 + 240.0 * i).ToArray();
-            Positions(halfSteps, new[] { 360.0, 0, -360 }, TrackCreator.GetPositions(HD, new[] { 4, 3 }, P.Brickwall));
+            Positions(frame, halfSteps, new[] { 360.0, 0, -360 }, TrackCreator.GetPositions(frame, new[] { 4, 3 }, P.Brickwall));
             // Brickwall2 steps half a 360 row, giving 7 y values.
-            Positions(halfSteps, new[] { 540.0, 360, 180, 0, -180, -360, -540 }, TrackCreator.GetPositions(HD, new[] { 4, 3 }, P.Brickwall2));
+            Positions(frame, halfSteps, new[] { 540.0, 360, 180, 0, -180, -360, -540 }, TrackCreator.GetPositions(frame, new[] { 4, 3 }, P.Brickwall2));
             // TriangleGrid takes half the divider rounded up: 5 columns give 3 of 768
-            Positions(new[] { -576.0, 192, 960 }, new[] { 180.0, -540 }, TrackCreator.GetPositions(HD, new[] { 5, 3 }, P.TriangleGrid));
+            Positions(frame, new[] { -576.0, 192, 960 }, new[] { 180.0, -540 }, TrackCreator.GetPositions(frame, new[] { 5, 3 }, P.TriangleGrid));
             // TriangleRows keeps the 480 column step with edges, but only two y values.
-            Positions(new[] { -960.0, -480, 0, 480, 960 }, new[] { 180.0, -540 }, TrackCreator.GetPositions(HD, new[] { 4, 3 }, P.TriangleRows));
-            Positions(new[] { -480.0, 480 }, new[] { 540.0, 180, -180, -540 }, TrackCreator.GetPositions(HD, new[] { 4, 3 }, P.TriangleColumns));
+            Positions(frame, new[] { -960.0, -480, 0, 480, 960 }, new[] { 180.0, -540 }, TrackCreator.GetPositions(frame, new[] { 4, 3 }, P.TriangleRows));
+            Positions(frame, new[] { -480.0, 480 }, new[] { 540.0, 180, -180, -540 }, TrackCreator.GetPositions(frame, new[] { 4, 3 }, P.TriangleColumns));
         }
 
-        [Fact]
-        public void FeaturePositionsSitAtQuartersOfTheFeatureArea()
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(1280, 720)]
+        [InlineData(3840, 2160)]
+        public void FeaturePositionsSitAtQuartersOfTheFeatureArea(int width, int height)
         {
-            // 6 x 6 cells of 320 x 180 leave a feature area of 1280 x 720
+            // Expected values are written for 1920 x 1080 and scale with the frame.
+            int[] frame = { width, height };
+            // At 1920 x 1080, 6 x 6 cells of 320 x 180 leave a feature area of 1280 x 720
             int[] six = { 6, 6 };
-            Positions(new[] { 0.0 }, new[] { 0.0 }, TrackCreator.GetPositions(HD, six, P.FeatureAuto));
+            Positions(frame, new[] { 0.0 }, new[] { 0.0 }, TrackCreator.GetPositions(frame, six, P.FeatureAuto));
             // FeatureGrid sits at a quarter of the 1280 x 720 area: 1280 / 4 = 320, 720 / 4 = 180.
-            Positions(new[] { -320.0, 320 }, new[] { 180.0, -180 }, TrackCreator.GetPositions(HD, six, P.FeatureGrid));
-            Positions(new[] { 0.0 }, new[] { 180.0, -180 }, TrackCreator.GetPositions(HD, six, P.FeatureHSplit));
-            Positions(new[] { -320.0, 320 }, new[] { 0.0 }, TrackCreator.GetPositions(HD, six, P.FeatureVSplit));
-            Positions(new[] { -320.0, 0, 320 }, new[] { 180.0, 0, -180 }, TrackCreator.GetPositions(HD, six, P.DiamondFeature));
+            Positions(frame, new[] { -320.0, 320 }, new[] { 180.0, -180 }, TrackCreator.GetPositions(frame, six, P.FeatureGrid));
+            Positions(frame, new[] { 0.0 }, new[] { 180.0, -180 }, TrackCreator.GetPositions(frame, six, P.FeatureHSplit));
+            Positions(frame, new[] { -320.0, 320 }, new[] { 0.0 }, TrackCreator.GetPositions(frame, six, P.FeatureVSplit));
+            Positions(frame, new[] { -320.0, 0, 320 }, new[] { 180.0, 0, -180 }, TrackCreator.GetPositions(frame, six, P.DiamondFeature));
         }
 
         [Fact]
@@ -68,12 +89,22 @@
             // x 720.
             Assert.Equal(new[] { 480.0, 360 }, TrackCreator.GetScale(HD, new[] { 4, 3 }, P.Brickwall));
             Assert.Equal(new[] { 960.0, 720 }, TrackCreator.GetScale(HD, new[] { 4, 3 }, P.TriangleColumns));
+            // At 1280 x 720 the same cell shrinks to 320 x 240 and TriangleColumns to 640 x 480.
+            int[] hd720 = { 1280, 720 };
+            Assert.Equal(new[] { 320.0, 240 }, TrackCreator.GetScale(hd720, new[] { 4, 3 }, P.Brickwall));
+            Assert.Equal(new[] { 640.0, 480 }, TrackCreator.GetScale(hd720, new[] { 4, 3 }, P.TriangleColumns));
 
             // Feature area: under 10 cells one is left on each side, from 10 on two; 2 leaves none
             Assert.Equal(new[] { 1280.0, 1280 }, TrackCreator.GetFeatureSize(new[] { 6, 12 }, new[] { 320.0, 160 }));
             // 9 cells lose 2: (9 - 2) x 100 = 700; 10 cells lose 4: (10 - 4) x 100 = 600.
             Assert.Equal(new[] { 700.0, 600 }, TrackCreator.GetFeatureSize(new[] { 9, 10 }, new[] { 100.0, 100 }));
             Assert.Equal(new[] { 0.0, 0 }, TrackCreator.GetFeatureSize(new[] { 2, 2 }, new[] { 960.0, 540 }));
+            // Every count from 3 to 9 keeps all but 2 cells, and every count from 10 to 16 all but 4.
+            for (int n = 3; n <= 16; n++)
+            {
+                double kept = (n < 10 ? n - 2 : n - 4) * 50.0;
+                Assert.Equal(new[] { kept, kept }, TrackCreator.GetFeatureSize(new[] { n, n }, new[] { 50.0, 50 }));
+            }
 
             int[] six = { 6, 6 };
             double[] cell = { 320, 180 };
@@ -110,6 +141,9 @@
             Assert.Equal(new[] { "Left", "Center", "Right" }, TrackCreator.CreateNamingSchemeColumn(3));
             Assert.Equal(new[] { "Left Half", "Right Half" }, TrackCreator.CreateNamingSchemeColumn(2));
             Assert.Equal(new[] { "stretched" }, TrackCreator.CreateNamingSchemeColumn(1));
+            // Lettering and numbering carry on past the first size that uses them.
+            Assert.Equal("ABCDEFGHIJ".Select(c => c.ToString()), TrackCreator.CreateNamingSchemeRow(10));
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), TrackCreator.CreateNamingSchemeColumn(12));
 
             string[] none = null;
             // Zero rows shows an error and returns an empty, non-null array.
@@ -133,6 +167,16 @@
             // rows.
             Assert.Equal(new[] { false, true, true, true, true, false }, Skips(P.Brickwall2));
             Assert.All(Skips(P.TriangleRows), Assert.False);
+
+            // Over a wider 6 x 6 block Brickwall keeps skipping the cells whose row and column sum
+            // is odd, DiamondGrid those whose sum is even, and TriangleRows none.
+            for (int row = 0; row < 6; row++)
+                for (int column = 0; column < 6; column++)
+                {
+                    Assert.Equal((row + column) % 2 == 1, TrackCreator.GetInterlaceSkip(row, column, P.Brickwall));
+                    Assert.Equal((row + column) % 2 == 0, TrackCreator.GetInterlaceSkip(row, column, P.DiamondGrid));
+                    Assert.False(TrackCreator.GetInterlaceSkip(row, column, P.TriangleRows));
+                }
         }
     }
 }
